ConvertToShapefile only works when the caller already knows which CopyMode fits the input. A file from a mixed folder, or one with a misleading name, can be handed to the wrong reader, and nothing checks the choice against the file itself. Callers should be able to pass CopyMode.Auto and have the format worked out from the file's content: netCDF files, classic or netCDF-4, are treated as Format2, and everything else as Format3. Calls that name a format must behave exactly as they do now, and an input that cannot be opened for this check must not leave a progress bar up.

ConvertToShapefile takes a copyMode and goes straight from the progress bar call into a switch on it. The value is trusted completely: Format3 and Format4 share the header reader, and any other format without a reader of its own throws before a code is read. Nothing compares the chosen format with what the file holds, so a caller that does not know the format has to guess.

The two existing callers do know. The netCDF grid format class passes Format2 and the radar processing code passes Format3, each as a fixed value. That suits them, but it gives no help to code that receives a file of unknown kind. The knowledge of which format leads to which reader belongs here, so this is where the choice should be made, rather than each new caller growing its own test on file names.

I add Auto as the last member of CopyMode, after Format9, so the existing members keep their numeric values and any stored or cast value still means the same thing. I prefer this to an extra boolean parameter, because a call such as Format2 plus "detect" would contradict itself. The method signature stays as it is, so both existing calls compile unchanged, and since neither passes Auto they skip the detection altogether.

Detection reads the content, not the extension, because radar and climate files often carry names that say little about their format. Classic netCDF starts with the letters CDF followed by a version byte of 1, 2 or 5, and netCDF-4 files are HDF5 containers that normally start with 0x89 and then HDF. Four bytes therefore settle it. I check the version byte as well as the letters, so that a text heading that happens to begin with CDF is not mistaken for a grid. Whether the netCDF reader handles the HDF5-based variant still has to be checked, but it is the right reader to receive such a file, and its failure would be more telling than one from the header reader.

Everything else becomes Format3. I considered demanding a positive match on a text heading too, but such files can have control characters ahead of the heading, and a strict test would turn away inputs that work when Format3 is named explicitly. With the fallback, an unrecognised file meets whatever checks follow for Format3 today. Choosing Format3 over Format4 costs nothing in this method, because the two share a reader.

Take a file whose first bytes are 0x43 0x44 0x46 0x01. Today a caller who guesses Format3 sends it into the header reader, since copyMode reaches the switch untouched. With Auto the letters and the version byte match, copyMode becomes Format2, and the switch sees that instead. A file that starts with the text SDUS matches neither signature and becomes Format3. A file of three bytes or fewer, an empty one included, yields an array shorter than four, so it returns Format3 before any byte is indexed.

Order matters in two places. The check for a missing output path still comes first, so Auto with an empty outputPath gives the same "No output file provided" exception as any other format. Detection then runs before SetProgressBar, because the bar is closed only on the normal return: if the input does not exist, the exception from File.OpenRead escapes before any bar has been shown. The stream is closed by the using block before a reader opens the same path, so the two do not compete for the file. ReadBytes suits this job since it returns a shorter array at the end of the file rather than throwing.

Tests should pin the mapping: CDF with versions 1, 2 and 5 and the HDF signature select Format2, while CDF with another fourth byte, a text heading and a file of under four bytes select Format3. One more case should confirm that an explicit Format3 is still honoured for a file that starts with a netCDF signature, since an explicit format must never be overridden. The comments at the top and above the switch also need to mention Auto, otherwise a reader may wonder why the switch has no case for it.

@@ -2,7 +2,8 @@
  * Converts one input file to a shapefile. It picks a reader for the CopyMode, branches on the code
  * returned by the reader's ReadCount, and for supported codes loads a RadarImporter into an
  * OutputTarget before exporting to the output path. The main-form progress bar, when present, is
- * closed only on the normal return.
+ * closed only on the normal return. With CopyMode.Auto the reader is picked from the leading bytes
+ * of the input file instead of being named by the caller.
  */
 using System;
 using System.IO;
@@ -39,7 +40,33 @@
 		Format6,
 		Format7,
 		Format8,
-		Format9
+		Format9,
+		// Not a format of its own: ConvertToShapefile replaces it with Format2 or Format3.
+		Auto
+	}
+
+	// Classic netCDF files start with "CDF" and a version byte; netCDF-4 files are HDF5 containers
+	// and start with 0x89 "HDF". Anything else, including a file too short to tell, is left to the
+	// header reader.
+	private static CopyMode DetectCopyMode(string inputPath)
+	{
+		byte[] lead;
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(inputPath)))
+		{
+			lead = reader.ReadBytes(4);
+		}
+		if (lead.Length < 4)
+		{
+			return CopyMode.Format3;
+		}
+		bool isClassicNetCdf = lead[0] == 'C' && lead[1] == 'D' && lead[2] == 'F'
+			&& (lead[3] == 1 || lead[3] == 2 || lead[3] == 5);
+		bool isNetCdf4 = lead[0] == 0x89 && lead[1] == 'H' && lead[2] == 'D' && lead[3] == 'F';
+		if (isClassicNetCdf || isNetCdf4)
+		{
+			return CopyMode.Format2;
+		}
+		return CopyMode.Format3;
 	}
 
 	internal static bool ConvertToShapefile(string inputPath, string outputPath, CopyMode copyMode)
@@ -53,9 +80,15 @@
 		{
 			throw new Exception("No output file provided");
 		}
+		// Detection comes before the progress bar, so an input that cannot be opened leaves no bar up.
+		if (copyMode == CopyMode.Auto)
+		{
+			copyMode = DetectCopyMode(inputPath);
+		}
 		AppContext.MainForm?.SetProgressBar($"Converting {Path.GetFileName(inputPath)} to shape file...", 362);
-		// Format3 and Format4 share the header reader, which also writes a title; any other format
-		// throws before a code is read.
+		// Format3 and Format4 share the header reader, which also writes a title; Format2 has the
+		// netCDF reader. Auto is already resolved here, and any other format throws before a code is
+		// read.
 		switch (copyMode)
 		{
 		case CopyMode.Format3:
